The download test reads the rest of a file in a loop that only stops when ReadNext returns an empty chunk. If a broken transfer keeps returning data, or reads past the end, the test run hangs instead of failing. The tests also never check that the transfer delivers the number and sizes of chunks that ReadFirst announces, and they never try a file whose size is an exact multiple of the chunk size, which is where an off-by-one in end detection would appear. Uploads are only checked at completion, never after each piece. The tests should catch all of these, and none of them should be able to hang.

Today the download test calls ReadFirst on a 4500-byte file and asserts three chunks. It copies the first chunk into a MemoryStream and then runs `while ((next = transfer.ReadNext(first.FindID)).FileData.Length > 0)`, appending each chunk. The loop has no upper bound. If ReadNext never returns an empty FileData, for example because the end position is never reached or the reader wraps around, the test never finishes. The whole suite then stalls instead of reporting one red test.

The loop also ignores how the data arrives. It checks that every chunk is Success and that the bytes joined together equal `_content`. Nothing compares the number of ReadNext calls with `first.Chunks`, and nothing checks that each chunk really holds 2000 bytes. A transfer that sent the 4500 bytes in 1000-byte pieces would still announce `Chunks == 3` and pass the loop. Only the single indexed read of chunk 1 would catch it. A transfer that announces three chunks and delivers four would pass completely.

The indexed read has the same gap. `ReadNext(1, first.FindID)` is the only indexed call, and it is compared with `_content.Skip(2000).Take(2000)`. Index 0 and the short last index 2 are never read by index. The last index is exactly where a transfer might return a full 2000-byte buffer padded with stale bytes, or read past the end of the file.

The 4500-byte file ends with a short 500-byte chunk, so the end is easy to detect. Files whose size is a whole multiple of the chunk size are never tried, and that is the classic off-by-one. A chunk count computed as size / 2000 + 1 gives 3 for a 4000-byte file instead of 2. A reader that treats "last chunk was full" as "more to come" makes one extra call. Neither mistake shows up with 4500 bytes.

On the upload side, the Upload helper sends 2000, then 2000, then 500 bytes. It checks IsWriteComplete as false after the first piece and true after the third. It never checks the running length after each piece, although the transfer exposes GetWriteLength. The idle test already relies on GetWriteLength returning 0 for a dropped id, so it is probably the write-side counterpart of GetReadLength, which the download test expects to read 4500 after a full read. A piece that is appended twice, or one that is lost, could still reach "complete" by the end.

My plan is to move the read-the-rest loop into one private helper, `ReadAll`, so that the existing download test and a new boundary test share the same strict checks. The helper keeps the original loop condition, with an empty FileData marking the end, so the meaning of the test does not change. It also keeps a running count of chunks, starting at 1 for the chunk ReadFirst already delivered. Inside the loop it asserts that the count never goes beyond `first.Chunks`. That assertion is the upper bound. With `Chunks == 3`, a runaway transfer fails at its fourth chunk, so it cannot loop forever. After the loop the helper asserts that the count equals `first.Chunks` exactly.

I bound the loop with the announced chunk count rather than a fixed number of iterations, such as 100 like the idle test uses for its polling. The chunk count is the contract I want to test. A fixed cap would stop a hang but would still let a transfer that sends one chunk too many pass silently.

The helper also checks the size of every chunk against `Math.Min(ChunkSize, first.FileSize - received.Length)`, and checks the first chunk against `Math.Min(ChunkSize, first.FileSize)`. For the 4500-byte file that means 2000, 2000, 500. For 4000 bytes it means 2000, 2000. I add a `ChunkSize` constant of 2000 so the helper and the new checks do not repeat the literal. The existing comments that talk about 2000-byte chunks stay true. FileSize may be int or long. The existing `Assert.Equal(4500, first.FileSize)` already compiles, and `Math.Min` with a long simply widens, so the comparisons work either way.

The single indexed read becomes a loop over every index from 0 up to `first.Chunks`, comparing each against `_content.Skip(index * ChunkSize).Take(ChunkSize)`. Index 1 is still checked against the same bytes as before, so no check is lost. Index 0 must now equal the first 2000 bytes, and index 2 must equal exactly the last 500. A padded or over-long last chunk now fails.

For the boundary I add a test that writes the first 4000 bytes of `_content` to its own file. It asserts `FileSize == 4000` and `Chunks == 2`, reads the file through the same helper, checks IsReadComplete for 4000, and closes the read. Under the current assertions nothing like this runs. With the new test, a transfer that announces 3 chunks for 4000 bytes fails on the Chunks assertion. One that announces 2 but hands out a third, stale chunk fails on the helper's bound. The expected value of 2 follows from the existing comment: 2000 + 2000 + 500 makes three chunks, so two full chunks make two.

The Upload helper gains `GetWriteLength` checks after each piece: 2000 after WriteFirst, then 4000, then 4500. It also gains a second `IsWriteComplete` false check after the second piece, because 4000 of the declared 4500 bytes is not yet complete. I update the helper's comment to say that the running length is followed piece by piece. The upload test calls this helper for both of its uploads, so both pick up the sharper checks without further changes.

Nothing is loosened. Every assertion in the download test either stays, moves into the helper unchanged, or is replaced by a stricter superset. The `Success` check on each chunk moves into the helper. The loop condition is identical. The chunk-1 slice comparison is part of the index loop. I do not add an assertion about the Success flag of the final empty read, because the current test makes no claim about it. Adding one would guess at behaviour the tests have never pinned down.

Some edge cases stay out of scope. A zero-byte file has no established chunk count in these tests, so I leave it alone. The Linux-only `/dev/full` test and the idle-timeout test have nothing to do with chunk accounting and stay untouched. The header comment at the top of the class changes to say that downloads are now checked chunk by chunk against the announced count, including a file that ends exactly on a chunk boundary, and that uploads track their running length.

@@ -1,8 +1,10 @@
 /*
  * Tests BinaryFileTransfer's chunked download and upload against real files in a temporary folder,
  * plus one BinaryFileAccess write to a full device. Each test starts a transfer with ReadFirst or
- * WriteFirst and passes the returned FindID to every later call. The upload tests share the Upload
- * helper, which sends the same 4500 bytes in three pieces.
+ * WriteFirst and passes the returned FindID to every later call. Downloads are read through the
+ * ReadAll helper, which checks every chunk against the count and size ReadFirst announces, also for a
+ * file that ends exactly on a chunk boundary. The upload tests share the Upload helper, which sends
+ * the same 4500 bytes in three pieces and checks the written length after each one.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "vcb-" + Guid.NewGuid().ToString("N"));
         private readonly byte[] _content = new byte[4500];
 
+        /// <summary>The chunk size the transfer is expected to use for reads.</summary>
+        private const int ChunkSize = 2000;
+
         public BinaryFileTransferTests()
         {
             Directory.CreateDirectory(_folder);
@@ -51,25 +56,20 @@
             // which makes three chunks.
             Assert.Equal(3, first.Chunks);
 
-            MemoryStream received = new MemoryStream();
-            received.Write(first.FileData, 0, first.FileData.Length);
-            FindNextInformation next;
-            // The first chunk came with ReadFirst. ReadNext then returns the rest, and an empty
-            // FileData marks the end of the file.
-            while ((next = transfer.ReadNext(first.FindID)).FileData.Length > 0)
-            {
-                Assert.True(next.Success);
-                received.Write(next.FileData, 0, next.FileData.Length);
-            }
-            Assert.Equal(_content, received.ToArray());
+            Assert.Equal(_content, ReadAll(transfer, first));
             Assert.Equal(4500, transfer.GetReadLength(first.FindID));
             Assert.True(transfer.IsReadComplete(first.FindID, 4500));
 
-            // Chunk index 1 covers bytes 2000 to 3999, which is the same slice that
-            // Skip(2000).Take(2000) takes.
-            FindNextInformation chunk = transfer.ReadNext(1, first.FindID);
-            Assert.True(chunk.Success);
-            Assert.Equal(_content.Skip(2000).Take(2000).ToArray(), chunk.FileData);
+            // Every chunk index returns its own slice. Index 1 covers bytes 2000 to 3999, which is
+            // the same slice that Skip(2000).Take(2000) takes, and index 2 holds only the last 500.
+            for (int index = 0; index < first.Chunks; index++)
+            {
+                FindNextInformation chunk = transfer.ReadNext(index, first.FindID);
+                Assert.True(chunk.Success);
+                Assert.Equal(_content.Skip(index * ChunkSize).Take(ChunkSize).ToArray(), chunk.FileData);
+            }
+
+            FindNextInformation next;
 
             // After CloseRead the id is forgotten: its length reads as 0 and ReadNext answers
             // "Request Unknown".
@@ -96,16 +96,68 @@
             Assert.Equal("Invalid File ID. Already Exists", again.ErrorMessage);
         }
 
+        /// <summary>
+        /// Reads the rest of a download that ReadFirst started and returns the whole file. Each
+        /// chunk must hold ChunkSize bytes, or whatever is left when less remains, and the reads
+        /// must end after exactly Chunks chunks. A transfer that never returns the empty end
+        /// marker fails as soon as it goes past the announced count instead of looping forever.
+        /// </summary>
+        private static byte[] ReadAll(BinaryFileTransfer transfer, FindFirstInformation first)
+        {
+            MemoryStream received = new MemoryStream();
+            Assert.Equal(Math.Min(ChunkSize, first.FileSize), first.FileData.Length);
+            received.Write(first.FileData, 0, first.FileData.Length);
+            int chunks = 1;
+            FindNextInformation next;
+            // The first chunk came with ReadFirst. ReadNext then returns the rest, and an empty
+            // FileData marks the end of the file.
+            while ((next = transfer.ReadNext(first.FindID)).FileData.Length > 0)
+            {
+                Assert.True(next.Success);
+                chunks++;
+                Assert.True(chunks <= first.Chunks, "ReadNext returned more chunks than ReadFirst announced");
+                Assert.Equal(Math.Min(ChunkSize, first.FileSize - received.Length), next.FileData.Length);
+                received.Write(next.FileData, 0, next.FileData.Length);
+            }
+            Assert.Equal(first.Chunks, chunks);
+            return received.ToArray();
+        }
+
+        [Fact]
+        public void Download_StopsCleanlyWhenTheSizeIsAWholeNumberOfChunks()
+        {
+            // 4000 bytes is exactly two full chunks, so no short last chunk marks the end. The
+            // read must still announce two chunks and stop after one ReadNext, without an extra
+            // chunk or a read past the end of the file.
+            byte[] even = _content.Take(2 * ChunkSize).ToArray();
+            string path = Path.Combine(_folder, "even.bin");
+            File.WriteAllBytes(path, even);
+
+            BinaryFileTransfer transfer = new BinaryFileTransfer();
+            FindFirstInformation first = transfer.ReadFirst(path);
+            Assert.True(first.Success);
+            Assert.Equal(4000, first.FileSize);
+            Assert.Equal(2, first.Chunks);
+            Assert.Equal(even, ReadAll(transfer, first));
+            Assert.Equal(4000, transfer.GetReadLength(first.FindID));
+            Assert.True(transfer.IsReadComplete(first.FindID, 4000));
+            transfer.CloseRead(first.FindID);
+        }
+
         private string Upload(BinaryFileTransfer transfer, string target)
         {
             // The empty id leaves the transfer to return its own FindID. With the full size
             // declared as 4500, the write counts as complete only after the third piece brings the
-            // total to 4500.
+            // total to 4500, and the written length follows each piece: 2000, 4000, then 4500.
             FindFirstInformation first = transfer.WriteFirst(target, _content.Take(2000).ToArray(), false, string.Empty, _content.Length);
             Assert.True(first.Success);
+            Assert.Equal(2000, transfer.GetWriteLength(first.FindID));
             Assert.False(transfer.IsWriteComplete(first.FindID, _content.Length));
             Assert.True(transfer.WriteNext(first.FindID, _content.Skip(2000).Take(2000).ToArray()).Success);
+            Assert.Equal(4000, transfer.GetWriteLength(first.FindID));
+            Assert.False(transfer.IsWriteComplete(first.FindID, _content.Length));
             Assert.True(transfer.WriteNext(first.FindID, _content.Skip(4000).ToArray()).Success);
+            Assert.Equal(4500, transfer.GetWriteLength(first.FindID));
             Assert.True(transfer.IsWriteComplete(first.FindID, _content.Length));
             return first.FindID;
         }
